The tests for the /pid chat commands mostly trust the reply text. Nothing pings an item after a command has been said, so a command that answers correctly but leaves pings as they were would pass. The others and hidden commands do not even have their settings read back, and the 60 second upper limit is never tried. Please cover what the commands do to later pings, including saying a switch command a second time, the new display time, and a refused time. Also check both sides of the upper limit and that each switch moves only for its own command.

The command theory says a line once inside a run, compares the chat log with two echoes and one reply, and then reads back two settings: DefaultDescriptionTime and EnableMod. That is good evidence about the reply and thin evidence about the effect. A player who types a command cares about the next ping, and nothing in that theory makes one.

The gap is widest for "/pid others" and "/pid hidden". For both, the closing assertions only say that the time is still 5 and that EnableMod is still true. ShowPingDescriptionFromOtherPlayers and SeeQuestionMarkDescription are kept for Dispose at the start and never looked at again. If the plug-in answered "Ping description of other players will be shown." and changed nothing, the case would pass. It would also pass if the two commands were crossed and each changed the other's setting.

Time has a similar hole. After "/pid time 10" the theory expects the setting to read 10, and that is where it stops. The ping helper, Shown, compares every notification's duration with a literal 5f, so it cannot express a ping made after the time has changed. A plug-in that stored 10 but still showed descriptions for 5 seconds would satisfy both pieces of the test code, because they never meet.

The remedy is one test that joins the two halves: a console and a run on one side, two player masters and real pings on the other. I could add pings to the theory, but each command needs a different target and owner, so its body would become a set of branches on the said text. A separate fact reads as a short story and leaves the theory to do what it does well, which is checking replies and stored values.

Shown therefore needs to know how long to expect. I give it a third parameter, seconds, with a default of 5f, so a call with an owner and a target keeps the check it has today. Reading the expected duration from DefaultDescriptionTime inside the helper would be shorter, but it would let a wrong stored value vouch for itself. An explicit number in the calling test is stricter. The comments that speak of five seconds have to follow, since the check is no longer tied to that figure.

The new test needs the same preparation as the theory: the four settings kept for Dispose and a Console component in the scene. Leaving one of the Keep lines out of a second copy would let a changed setting leak into a later test, so I move that preparation into a small helper, CommandConsole, which both tests call. The theory still clears the chat straight afterwards and still says its line before a Run exists, so its order of events holds.

In the joined test the switches come first, while the time is still at its default and Shown can use its own default. "/pid others" should make the other player's pickup visible, and the same command again should hide it. "/pid hidden" does likewise for a question-mark terminal. "/pid toggle" is the mirror image: the first hides the local player's own pickup and the second brings it back. That a repeated others or hidden command switches back is an inference from them taking no argument. It is probably so, and running the test has to confirm it. I assert only on the pings there, because I do not know the wording of the reverse replies and do not want to guess it.

The time comes last. Take "/pid time 10" followed by a ping on a pickup. With the present helper, a correct plug-in yields a notification of duration 10, and Assert.Equal(5f, n.duration) fails on it, so the scenario cannot be written at all. With seconds passed as 10f the comparison is 10 against 10 and passes, while a plug-in stuck at 5 fails. Then "/pid time 61" is said and the ping must still last 10 seconds. That pins down that a refused value leaves the accepted one alone and does not fall back to 5, a distinction the theory cannot make because it starts at the default.

The limits belong in the theory, since they are about replies. The refusal text says the value must be between 1 and 60 seconds, but only 0 is tried as an out-of-range number. I add 60, which should be accepted with the usual reply, and 61, which should be refused with the same text as 0. The expected time then has three outcomes: 10, 60, or 5 for everything else. I leave 1 out: its reply might use a singular, and the refused 0 already guards the lower edge.

The theory also gains assertions on the two unread switches. For "/pid others" the first must be true and the second false; for "/pid hidden" it is the reverse; for every other line both must be false. Today's assertions give the same answer, time 5 and mod enabled, for both commands, so this is what finally tells them apart. It relies on both settings being off by default, which is probably so and would show at once if it were not.

One thing needs checking when this runs: pings are made here with a Run component and a console in the scene as well as the local player. I expect them to coexist, and I create the masters first so that the local user exists before any command is said. If rebuilding a ping turns out to need more from a run than a bare component offers, the scene set-up is the place to fix that, not the assertions.

@@ -1,8 +1,9 @@
 /*
  * Tests the ping-description plug-in in two ways. Pings are rebuilt on a PingIndicator, and the
  * test reads what lands in the first local user's notification queue. The /pid chat commands are
- * run through the console's say command. Settings are reached dynamically through the plug-in's
- * GetConfig. Any setting a test changes is restored by GameScene on Dispose.
+ * run through the console's say command, and one test pings after each command to see that it
+ * takes effect. Settings are reached dynamically through the plug-in's GetConfig. Any setting a
+ * test changes is restored by GameScene on Dispose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,19 @@
 		return target;
 	}
 
-	// Pings target as owner and returns what the first local user is shown (null for nothing), checking it shows for 5 s.
-	static object Shown(GameObject owner, GameObject target)
+	// Makes a console to say /pid commands in. The commands change these settings, so their
+	// present values are kept for Dispose.
+	static RoR2.Console CommandConsole(GameScene scene)
+	{
+		scene.Keep(Config.DefaultDescriptionTime);
+		scene.Keep(Config.EnableMod);
+		scene.Keep(Config.ShowPingDescriptionFromOtherPlayers);
+		scene.Keep(Config.SeeQuestionMarkDescription);
+		return scene.Make("Console").AddComponent<RoR2.Console>();
+	}
+
+	// Pings target as owner and returns what the first local user is shown (null for nothing), checking it shows for the given seconds.
+	static object Shown(GameObject owner, GameObject target, float seconds = 5f)
 	{
 		// This needs a local user whose master exists, which the calling test creates with local
 		// set to true.
@@ -44,9 +56,9 @@
 		ping.RebuildPing();
 		Object.Destroy(ping.gameObject);
 		Object.Destroy(target);
-		// For an empty queue Assert.All passes, so the five-second check only applies when
+		// For an empty queue Assert.All passes, so the duration check only applies when
 		// something was shown.
-		Assert.All(queue.notifications, n => Assert.Equal(5f, n.duration));
+		Assert.All(queue.notifications, n => Assert.Equal(seconds, n.duration));
 		// SingleOrDefault throws if a ping raised more than one notification.
 		return queue.notifications.SingleOrDefault()?.notification.data;
 	}
@@ -77,7 +89,9 @@
 
 	[Theory]
 	[InlineData("/pid time 10", "Ping descriptions will be shown for 10 seconds")]
+	[InlineData("/pid time 60", "Ping descriptions will be shown for 60 seconds")]
 	[InlineData("/pid time 0", "Value must be between 1 and 60 seconds")]
+	[InlineData("/pid time 61", "Value must be between 1 and 60 seconds")]
 	[InlineData("/pid time x", "Requires 1 number argument. Input: x")]
 	[InlineData("/pid toggle", "PingItemDescription disabled.")]
 	[InlineData("/pid others", "Ping description of other players will be shown.")]
@@ -86,12 +100,7 @@
 	public void PidChatCommandsReplyInARun(string said, string reply)
 	{
 		using GameScene scene = new GameScene();
-		// The commands change these settings, so their present values are kept for Dispose.
-		scene.Keep(Config.DefaultDescriptionTime);
-		scene.Keep(Config.EnableMod);
-		scene.Keep(Config.ShowPingDescriptionFromOtherPlayers);
-		scene.Keep(Config.SeeQuestionMarkDescription);
-		RoR2.Console console = scene.Make("Console").AddComponent<RoR2.Console>();
+		RoR2.Console console = CommandConsole(scene);
 		Chat.Clear();
 		// Before a Run exists, the message is only echoed and no command reply follows.
 		console.RunCmd(default, "say", new List<string> { said });
@@ -101,8 +110,41 @@
 		// Inside a run the log holds both echoes and exactly one reply.
 		Assert.Equal(new[] { said, said, reply }, Chat.readOnlyLog);
 		// The time stays at the default 5 that the fixture restored, except when the command is
-		// accepted. The value 0 is rejected, so it changes nothing.
-		Assert.Equal(said == "/pid time 10" ? 10 : 5, (int)Config.DefaultDescriptionTime.Value);
+		// accepted. The values 0 and 61 are rejected, so they change nothing.
+		Assert.Equal(said == "/pid time 10" ? 10 : said == "/pid time 60" ? 60 : 5, (int)Config.DefaultDescriptionTime.Value);
+		// Each switch moves only for its own command.
 		Assert.Equal(said != "/pid toggle", (bool)Config.EnableMod.Value);
+		Assert.Equal(said == "/pid others", (bool)Config.ShowPingDescriptionFromOtherPlayers.Value);
+		Assert.Equal(said == "/pid hidden", (bool)Config.SeeQuestionMarkDescription.Value);
+	}
+
+	[Fact]
+	public void PidChatCommandsDecideWhatLaterPingsShow()
+	{
+		using GameScene scene = new GameScene();
+		GameObject me = scene.Master(null, player: "me", local: true).gameObject, other = scene.Master(null, player: "other").gameObject;
+		PickupIndex item = PickupCatalog.FindPickupIndex("ItemIndex.BleedOnHit");
+		RoR2.Console console = CommandConsole(scene);
+		// The commands are only answered inside a run.
+		scene.Make("Run").AddComponent<Run>();
+		void Say(string said) => console.RunCmd(default, "say", new List<string> { said });
+		// Saying a switch command a second time undoes the first.
+		Say("/pid others");
+		Assert.Same(RoR2Content.Items.BleedOnHit, Shown(other, Target<GenericPickupController>(item)));
+		Say("/pid others");
+		Assert.Null(Shown(other, Target<GenericPickupController>(item)));
+		Say("/pid hidden");
+		Assert.Same(RoR2Content.Items.BleedOnHit, Shown(me, Target<ShopTerminalBehavior>(item, true)));
+		Say("/pid hidden");
+		Assert.Null(Shown(me, Target<ShopTerminalBehavior>(item, true)));
+		Say("/pid toggle");
+		Assert.Null(Shown(me, Target<GenericPickupController>(item)));
+		Say("/pid toggle");
+		Assert.Same(RoR2Content.Items.BleedOnHit, Shown(me, Target<GenericPickupController>(item)));
+		// An accepted time applies to the next ping, and a refused one leaves it in force.
+		Say("/pid time 10");
+		Assert.Same(RoR2Content.Items.BleedOnHit, Shown(me, Target<GenericPickupController>(item), 10f));
+		Say("/pid time 61");
+		Assert.Same(RoR2Content.Items.BleedOnHit, Shown(me, Target<GenericPickupController>(item), 10f));
 	}
 }
